In record navigation, NEXT steps from the P_DATA reference code when one is given, but PREV always steps from PN_P_CODE and ignores P_DATA. Moving backwards should honour the same reference code, so that NEXT and PREV walk the same list from the same point.

Retrieves picks the condition for each navigation mode from UDEF_CODE. The NEXT branch checks whether `_Entity.P_DATA` is empty. If it is, NEXT filters relative to `_Entity.PN_P_CODE`. If it is not, NEXT filters relative to P_DATA. The PREV branch has no such check. It always builds its LessThan or GreaterThan filter from `_Entity.PN_P_CODE`. A caller that sets P_DATA as the reference point gets inconsistent navigation: forward is measured from P_DATA, backward from whatever code is currently on the screen.

The fix mirrors the NEXT branch inside PREV. It uses the same `_Entity.P_DATA == ""` test and the same nesting on OrderByAsc. LessThan and GreaterThan keep their PREV roles, and the existing reversed `OrderBy("PN_P_CODE", !OrderByAsc)` stays unchanged. I could instead compute a single reference string before the switch and use it in both branches. That would also rewrite NEXT and the other modes, though, and this change should leave NEXT alone.

Take codes A, B, C in ascending order, with PN_P_CODE C and P_DATA B. Today PREV filters on < C, sorts descending, and returns B. With the change it filters on < B and returns A. That is the neighbour before B, matching NEXT, which returns C for the same input. With P_DATA empty, PREV behaves exactly as it does now: for current code B it still returns A.

The empty-string comparison matches NEXT, so a null P_DATA is handled the same way in both branches. The DataBOF result for an empty PREV query does not change. The method summary should now say that NEXT and PREV both step from P_DATA when it is set. The existing comment above the PREV case still holds for the empty-P_DATA example it gives. A test should cover PREV with P_DATA set to a code different from PN_P_CODE, in both ascending and descending order, and PREV with P_DATA empty to confirm the old behaviour. The default-mode Retrieves call that tests already make is unaffected.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Fetches one PNPCDTM record for record navigation, chosen by UDEF_CODE, and copies it
         /// onto _Entity. Ordering is always by PN_P_CODE, with its direction taken from the
-        /// ZZOrderByAsc setting. Only the first returned row is used.
+        /// ZZOrderByAsc setting. Only the first returned row is used. NEXT and PREV both step from
+        /// P_DATA when it is set, and from PN_P_CODE otherwise.
         /// </summary>
         public UID02212BE Retrieves(XEventArgs objEventArgs, UID02212BE _Entity)
         {
@@ -356,13 +357,28 @@
                 // nearest earlier code. With A, B, C ascending and current code B, the filter is <
                 // B sorted descending, which returns A.
                 case "PREV":
-                    if (OrderByAsc)
-                    {
-                        objCondition.LessThan("PN_P_CODE", _Entity.PN_P_CODE);
+                    // As for NEXT, a non-empty P_DATA is the reference code instead of PN_P_CODE.
+                    if (_Entity.P_DATA == "")
+                    {
+                        if (OrderByAsc)
+                        {
+                            objCondition.LessThan("PN_P_CODE", _Entity.PN_P_CODE);
+                        }
+                        else
+                        {
+                            objCondition.GreaterThan("PN_P_CODE", _Entity.PN_P_CODE);
+                        }
                     }
                     else
                     {
-                        objCondition.GreaterThan("PN_P_CODE", _Entity.PN_P_CODE);
+                        if (OrderByAsc)
+                        {
+                            objCondition.LessThan("PN_P_CODE", _Entity.P_DATA);
+                        }
+                        else
+                        {
+                            objCondition.GreaterThan("PN_P_CODE", _Entity.P_DATA);
+                        }
                     }
                     _CriteriaRetrieve.OrderBy("PN_P_CODE", !OrderByAsc);
                     break;
